The usage counter works silently. When its totals look wrong, for example a saved-time figure that seems off or an overview that fails to open, there is no way to see afterwards what was added to which total or which stored values the estimate was built from. A negative dictation duration is quietly counted as zero, and a non-numeric one passes straight into the stored total. The counter should leave a diagnostic trail of every update, of the totals and estimate it shows, and of suspicious inputs and stored values. What it counts, stores and shows must stay exactly as it is.

The counter keeps five running totals in the settings: dictations, dictated words, dictation seconds, processed files and file words. `Dictaat` and `Bestand` add to them through `Tel`, which reads the old value with `Instellingen.Getal`, adds the increment and writes it back with `Instellingen.Zet`. `Toon` reads all five, turns them into an estimated saving and shows a message. None of these steps leaves any trace. The file-watching caller already wraps `Teller.Bestand` in a try/catch that logs exceptions, but a wrong number is not an exception, so nothing ever records it.

Some inputs deserve a trace. A negative duration in `Dictaat` is clamped by `Math.Max(0, seconden)`. That is intended, but a negative duration most likely means a clock or timing bug upstream, and at present it disappears without a word. A NaN is worse: `Math.Max` returns NaN when either argument is NaN, so the stored `TellerSeconden` becomes NaN and stays that way. In `Toon`, `woorden / TypWoordenPerMinuut - seconden / 60` is then NaN, `Math.Max(0, NaN)` is NaN, and `TimeSpan.FromMinutes(NaN)` throws an `ArgumentException`. The overview then breaks long after the real cause, with no record of which total went bad. Positive infinity does not have the same effect, since the difference becomes negative infinity and `Math.Max` clamps it to 0.

I do not want to change any of that behaviour here. The task is diagnostics only, so the clamping, the stored format and the message text all stay as they are. The file does not use the program's own log class, and I prefer not to assume its signatures beyond the one call I know of, so I use `System.Diagnostics.Trace` from the standard library. Its output can be routed to a listener or a debugger without touching this class. That means one new `using System.Diagnostics;`.

In `Tel` I split the one-line read-modify-write into `oud`, then `nieuw = oud + erbij`, then `Zet(sleutel, nieuw)`. The call order and the values written are unchanged. Afterwards I write a line tagged with the category "Teller" showing key, old value, increment and new value. Before the write I raise a warning when the stored value is NaN, infinite or negative. These totals only ever grow from 0, so such a value means the settings were damaged or an earlier bad increment got through. Checking here catches the damage the next time any counter for that key moves, not only when someone opens the overview.

In `Dictaat` the guard sits before the clamped `Tel` call. A value below 0, which includes negative infinity, gets a warning saying it is counted as 0. NaN and positive infinity get a warning saying the value is added as it is, because that is what `Math.Max` does with them. The existing comment about negative durations stays true and stays where it is.

In `Bestand` I compute `Woorden(tekst)` once into a local and pass it to `Tel`, so the increment is the same. When the count is 0 I add a warning. The counter does not get the file name, but a processed file with no words usually means the read or the conversion failed, and the timestamped trace can be matched with the caller's own log.

In `Toon` I trace all five raw totals before `TimeSpan.FromMinutes`. If that call throws on a NaN, the last trace line already shows which total caused it. After the computation I trace the estimate in minutes. The formatting, the hour/minute split and the `Melding.Info` call are untouched.

Two examples. With `TellerWoorden` stored as 100, `Dictaat("nog twaalf woorden ...", 5)` writes 112 just as before, and the trace now shows "TellerWoorden: 100 + 12 = 112" along with the lines for dictations and seconds. With `seconden` equal to -3, `TellerSeconden` still grows by 0 as before, but a warning now reports the -3 duration. With NaN, the stored total still becomes NaN, and now there is a warning at the moment it happens and another on every later update of that key.

A test should pin down that the values passed to `Instellingen.Zet` are identical to before for normal, negative and zero-word input, and that a trace listener receives a warning for a negative or NaN duration, for a zero-word file and for a corrupt stored total. It should also check that `Toon` traces its totals before it computes the estimate.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,6 +30,10 @@
             Tel("TellerDictaten", 1);
             Tel("TellerWoorden", Woorden(tekst));
             // A negative duration counts as 0, so the total never drops.
+            if (seconden < 0)
+                Trace.TraceWarning("Teller: negative dictation duration {0} s, counted as 0.", seconden);
+            else if (double.IsNaN(seconden) || double.IsInfinity(seconden))
+                Trace.TraceWarning("Teller: invalid dictation duration {0} s is added as is.", seconden);
             Tel("TellerSeconden", Math.Max(0, seconden));
             Instellingen.Bewaar();
         }
@@ -37,13 +42,21 @@
         public static void Bestand(string tekst)
         {
             Tel("TellerBestanden", 1);
-            Tel("TellerBestandWoorden", Woorden(tekst));
+            int woorden = Woorden(tekst);
+            if (woorden == 0)
+                Trace.TraceWarning("Teller: a processed file contained no words.");
+            Tel("TellerBestandWoorden", woorden);
             Instellingen.Bewaar();
         }
 
         private static void Tel(string sleutel, double erbij)
         {
-            Instellingen.Zet(sleutel, Instellingen.Getal(sleutel, 0) + erbij);
+            double oud = Instellingen.Getal(sleutel, 0);
+            if (double.IsNaN(oud) || double.IsInfinity(oud) || oud < 0)
+                Trace.TraceWarning("Teller: stored {0} has unexpected value {1}.", sleutel, oud);
+            double nieuw = oud + erbij;
+            Instellingen.Zet(sleutel, nieuw);
+            Trace.WriteLine(string.Format("{0}: {1} + {2} = {3}", sleutel, oud, erbij, nieuw), "Teller");
         }
 
         /// <summary>Een kort overzicht, met de bespaarde tijd erbij.</summary>
@@ -55,10 +68,16 @@
             double bestanden = Instellingen.Getal("TellerBestanden", 0);
             double bestandWoorden = Instellingen.Getal("TellerBestandWoorden", 0);
 
+            // Traced before the estimate, so a bad total is on record if FromMinutes throws.
+            Trace.WriteLine(string.Format(
+                "Totals: {0} dictations, {1} words, {2} s, {3} files, {4} file words",
+                dictaten, woorden, seconden, bestanden, bestandWoorden), "Teller");
+
             // Bij een dictaat gaat de spreektijd af van de tijd die typen gekost zou hebben.
             TimeSpan bespaard = TimeSpan.FromMinutes(
                 Math.Max(0, woorden / TypWoordenPerMinuut - seconden / 60)
                 + bestandWoorden / TypWoordenPerMinuut);
+            Trace.WriteLine(string.Format("Estimated saving: {0:F1} minutes", bespaard.TotalMinutes), "Teller");
 
             // From one hour on, this shows whole hours plus the leftover minutes: 95 minutes gives
             // 1 and 35.
